Dialogue content with no "data" entry, or whose "data" omits an offset, angle, or show or hide script, is treated as broken. Reading stops with a reported error, the style preset is lost, and a "BoundVoiceID" in the same object is ignored. Content without "data" should load without a preset. A preset lacking any of those four values should load with its own defaults for them, and the voice ID should still be read. The remaining preset values stay mandatory, and complete content must load as before.

The converter already treats some top-level keys as optional: "IsDisplayDialogBox" and "BoundVoiceID" are looked up in data.Keys before they are read. The "data" key gets no such care. It is fetched directly with data["data"], and only afterwards is the result compared with null. That comparison covers an explicit JSON null, but not an absent key, because LitJson's string indexer throws when the key does not exist. The null branch is clearly meant for content without a preset, yet the most natural way to write such content never reaches it.

The same thing happens one level down. Every preset field taken from JSON sits in a single object initializer assigned to characterDialogContent.data, so one absent key throws before the assignment takes place and the whole preset is gone, including the values that were read correctly. The header says that any exception stops reading and is reported, with the partly filled object still returned. Since the "BoundVoiceID" check comes after the preset, a missing hideDialogScript also costs the dialogue its voice.

Two inputs show it. With {"text":"Hi","BoundVoiceID":12}, the present lines throw at data["data"], so the result has its text but no voice ID. Under the new lines val is null, no preset is created, and reading goes on to the voice ID check, which finds 12. With a "data" object that has everything except "hideDialogScript", today data is never assigned; afterwards the preset arrives with all its given values, and hideDialogScript keeps whatever a new DialogRoleStylePreset starts with.

I do not want to make every preset field optional. An offset, an angle and the two scripts are extras that a plain dialogue box can sensibly do without. A missing dialogLocalScale, fontColor or dialogColor is different: depending on the preset's defaults, it could probably yield a box that is invisible or has no size, and silence would make that harder to trace than the present report. dialogID, dialogMessage and dialogPos also stay required, as I have no basis for guessing them. If one of these is absent, reading still stops before the voice ID, just as now.

For the optional four I use the Keys.Contains pattern the converter already has, and assign only when the key exists. Substituting a zero vector or an empty string would be shorter, but it would override any default the preset type declares. I build the preset in a local and hand it to the content object last, so a bad offset or angle still leaves data unassigned rather than exposing a half-built preset. A key that is present with a null value still goes to the same helper as before, so its result does not shift. One small side effect is that the four are converted after the mandatory fields, so an object with two faults may report a different one first.

The header and the comment above the preset need to describe the new rules. Tests should pin down content with no "data" but a voice ID, an explicit null "data", each of the four keys left out in turn compared against a fresh preset's value, and a complete object giving the values it gives today. One more should check that a missing dialogLocalScale still leaves data unassigned, so that the mandatory fields do not quietly become optional later.

@@ -1,7 +1,8 @@
 /*
  * Turns one JSON object into a CharacterDialogContent, and is registered through CustomDataHandler
- * for that type. "text" is always read. "IsDisplayDialogBox" and "BoundVoiceID" are read only when
- * present. "data" is expanded into a DialogRoleStylePreset through CharacterDataTypeHandlerHelper.
+ * for that type. "text" is always read. "IsDisplayDialogBox", "data" and "BoundVoiceID" are read only
+ * when present. "data" is expanded into a DialogRoleStylePreset through CharacterDataTypeHandlerHelper;
+ * inside it, "offset", "dialogAngle", "showDialogScript" and "hideDialogScript" may be left out.
  * Any exception stops reading and is reported, and the partly filled object is still returned.
  */
 using System;
@@ -22,25 +23,40 @@
             {
                 characterDialogContent.IsDisplayDialogBox = CharacterDataTypeHandlerHelper.ConvertToBool(data["IsDisplayDialogBox"], defaultVal: true);
             }
-            LitJson.JsonData val = data["data"];
-            // When the "data" value is null, no preset is created. Only the preset fields listed
+            LitJson.JsonData val = data.Keys.Contains("data") ? data["data"] : null;
+            // When "data" is absent or null, no preset is created. Only the preset fields listed
             // here come from JSON; textAlign, fontSize, FontStyle and FontInfo keep the defaults
             // declared in DialogRoleStylePreset.
             if ((object)val != null)
             {
-                characterDialogContent.data = new DialogRoleStylePreset
+                // These fields are mandatory: a missing one is an error and leaves the preset unset.
+                DialogRoleStylePreset preset = new DialogRoleStylePreset
                 {
                     dialogID = (string)val["dialogID"],
                     dialogMessage = CharacterDataTypeHandlerHelper.ConvertToString(val["dialogMessage"]),
                     fontColor = CharacterDataTypeHandlerHelper.ConvertColor(val["fontColor"]),
-                    offset = CharacterDataTypeHandlerHelper.ConvertVector3(val["offset"]),
                     dialogColor = CharacterDataTypeHandlerHelper.ConvertColor(val["dialogColor"]),
                     dialogLocalScale = CharacterDataTypeHandlerHelper.ConvertToNumer(val["dialogLocalScale"]),
-                    dialogAngle = CharacterDataTypeHandlerHelper.ConvertToNumer(val["dialogAngle"]),
-                    dialogPos = CharacterDataTypeHandlerHelper.ConvertToNumer(val["dialogPos"]),
-                    showDialogScript = CharacterDataTypeHandlerHelper.ConvertToString(val["showDialogScript"]),
-                    hideDialogScript = CharacterDataTypeHandlerHelper.ConvertToString(val["hideDialogScript"])
+                    dialogPos = CharacterDataTypeHandlerHelper.ConvertToNumer(val["dialogPos"])
                 };
+                // A plain dialog box needs none of these, so an absent key keeps the preset's default.
+                if (val.Keys.Contains("offset"))
+                {
+                    preset.offset = CharacterDataTypeHandlerHelper.ConvertVector3(val["offset"]);
+                }
+                if (val.Keys.Contains("dialogAngle"))
+                {
+                    preset.dialogAngle = CharacterDataTypeHandlerHelper.ConvertToNumer(val["dialogAngle"]);
+                }
+                if (val.Keys.Contains("showDialogScript"))
+                {
+                    preset.showDialogScript = CharacterDataTypeHandlerHelper.ConvertToString(val["showDialogScript"]);
+                }
+                if (val.Keys.Contains("hideDialogScript"))
+                {
+                    preset.hideDialogScript = CharacterDataTypeHandlerHelper.ConvertToString(val["hideDialogScript"]);
+                }
+                characterDialogContent.data = preset;
             }
             if (data.Keys.Contains("BoundVoiceID"))
             {
